The application pool setting check often leaves an administrator guessing. A site or pool created after the task loads is still treated as missing when the check is run again. A failed repair leaves no reason in the report. Settings other than processModel.loadUserProfile get a header and no values, and a missing site gets only a red header.

Each validation should reflect what exists at that moment. The report should give the current and expected values for any setting, name a missing site, show why the last repair failed while the pool exists, and show a failed existence lookup instead of letting it break loading.

The weaknesses here share one root: the task knows more than it tells, or what it tells is out of date. The result view is the only thing an administrator sees, and it works from fields on the task. So I want those fields to be current when a result is produced, and I want the view to put each of them into words.

The stale part starts in OnLoad. It calls Website.Exists and AppPool.AppPoolExists once and stores the answers in _siteNameExists and _appPoolExists. OnValidate then tests _siteNameExists directly, without asking again. If the task loads while the site is absent and somebody creates the site a minute later, running the check again still takes the "site not detected" path, because nothing has changed the flag.

The remedy is to do the lookup at the start of validation. I keep both protected fields with their names and types and only change when they are filled. Looking up in both OnLoad and OnValidate is possible, but the first answer would be overwritten before any result is built from it, so it is wasted work. The cost of moving it is two extra lookups per validation, which seems small for a check that a person starts by hand.

Moving the calls changes where an exception surfaces. Today, if either lookup throws, the exception leaves OnLoad and whatever loads the task has to deal with it. In OnValidate I would rather treat it as the existing code treats a failed read of the setting, with the message in _errorMessage and an unsuccessful result. One unreachable server then costs this check its pass and does not disturb loading.

A failed lookup must not pass for a missing site, though. If Website.Exists succeeds and AppPoolExists then throws, the flags would be half filled, and the view could claim that the pool does not exist when nobody knows. So on any exception I set both flags to false and keep the message, and the view's last branch tells the two cases apart by whether _errorMessage is empty. OnValidate empties that field at the start of every run, so an old message cannot leak into a later answer.

The repair path hides its outcome. When AppPool.SetAppPoolSetting throws, the catch block traces the message and the finally block validates again. The administrator presses the repair button, sees the same warning return, and has no hint that access was denied or the value was rejected. The text is already in hand as e.Message; it only has to reach the view.

I can't reuse _errorMessage for that. Validation clears it immediately afterwards, and a non-empty value there means that the setting could not be read, which makes the view withhold the repair button. A failed write followed by a successful read is a different state: the value is known, it is wrong, and trying again is reasonable. So the repair failure gets a field of its own, and the repair button stays available in that state.

The lifetime of that field needs some care. A write that completes clears it, and so does a validation that finds the expected value. Without the second rule, someone could fix the pool by hand after a failed repair, see a pass, and months later meet the old failure beside an unrelated drift. A plain re-check that still finds the wrong value keeps the message, and wording it as the last repair attempt keeps it true in that case. I show it under the warning header, so it appears only while the pool exists; if the pool has gone, its absence is the more useful thing to report.

The descriptions are the other gap. Both switch statements in the view have a single case, processModel.loadUserProfile, and create text only inside it. The class itself accepts any setting name from the XML, so for every other name the pass shows a bare header and the warning shows a header with a repair button and no word on what would be changed. Offering to write a value without naming it is poor manners in a configuration tool.

I add a general description as the default case and leave the loadUserProfile texts on their existing resources, so that setting reads as it does now. A case per known setting would only move the gap to the next name nobody thought of. The general sentences would ideally sit in TaskResources beside the others, but that means touching the resource files too, so I keep them as literals in the view; moving them later is simple. Pulling the two switches into small describing methods also keeps GenerateView readable, since it already nests deeply.

Take a setting named queueLength on a pool called Orders, with "1000" read back and "5000" expected. Under the present lines the comparison fails and the switch matches nothing, so the view holds the warning header and the button. Under the new lines it also says that queueLength of Orders does not have the expected value, then gives the current value '1000' and the expected value '5000'. If a repair throws "Access is denied", the next view keeps those lines and adds "The last repair attempt failed: Access is denied" in red above them.

Now take a site called Portal that does not exist at load time. Today the report is a red header with nothing below it, and it stays that way after Portal is created, until the task is loaded again. With the lookup in validation, the first report says that the site 'Portal' does not exist, and a re-check after its creation gets past the site test and goes on to the pool. The site is still tested before the pool, so when both are missing it is the site that gets named.

Some behaviour I deliberately leave alone. The comparison between the value read and the expected value still ignores case and works on text, so an expected value written in another form than the one read back still counts as wrong. Making it aware of types is a separate decision that could turn present warnings into passes. The repair also still writes without looking at the existence flags; if the pool has vanished in the meantime, the write probably throws, and the validation that follows reports the pool as missing.

Tests should pin the transitions more than the wording. A site or pool that appears between two validations must be found by the second one. A throwing lookup must give an unsuccessful result that carries its message, offers no repair and does not claim that the site is missing. A throwing write must leave its message in the next warning with the repair button still present, and a later pass must remove it for good. One arbitrary setting name should show both values on a mismatch, and processModel.loadUserProfile should keep its current text in both outcomes. Website and AppPool are called statically here, so these cases probably need a real IIS or a thin seam, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Checks that one named setting of an IIS application pool holds an expected value, and repairs it
- * by writing that value and validating again. OnLoad reads the pool, site, setting name and
- * expected value, and checks once whether the site and pool exist. OnValidate relies on those
- * stored flags rather than checking again, so a pool created later is still reported missing until
- * the task is loaded again. MyResult.GenerateView turns the stored flags, the value and any error
- * into a pass, a repairable warning or a failure.
+ * by writing that value and validating again. OnLoad only reads the pool, site, setting name and
+ * expected value. OnValidate looks up whether the site and pool exist each time it runs, so one
+ * that is created after loading is found by the next validation. MyResult.GenerateView turns the
+ * stored flags, the value and any validation or repair error into a pass, a repairable warning or
+ * a failure, and describes what was found.
  */
 #region using
 
@@ -26,9 +26,14 @@
 		#region Private Members
 
 		/// <summary>
-		/// The error encountered while validating or repairing
+		/// The error encountered while validating
 		/// </summary>
 		protected string _errorMessage = null;
+		/// <summary>
+		/// The reason the last repair attempt failed. It is kept apart from _errorMessage, which is
+		/// cleared by every validation, and is dropped once a write or a validation succeeds.
+		/// </summary>
+		protected string _repairErrorMessage = null;
 		/// <summary>
 		/// Pool name, site name, setting name and expected value come from the XML in OnLoad;
 		/// _propertyValue holds the value last read in OnValidate.
@@ -57,11 +62,13 @@
 			{
 				SC_Trace.Write("Try to set property {0} to {1} for appPool '{2}'", _property, _expectedPropertyValue, _appPool);
 				// Writes the expected value without checking the existence flags; if the write
-				// throws, the exception is only logged.
+				// throws, the message is logged and kept for the view.
 				AppPool.SetAppPoolSetting(_appPool, _property, _expectedPropertyValue);
+				_repairErrorMessage = null;
 			}
 			catch (Exception e)
 			{
+				_repairErrorMessage = e.Message;
 				SC_Trace.Write("Error occurred trying to set property {0} to {1} for appPool '{2}'", _property, _expectedPropertyValue, _appPool);
 				SC_Trace.Write("Exception Message: {0}", e.Message);
 			}
@@ -83,9 +90,13 @@
 			SC_Trace.WriteIndent("Start ApplicationPool {0} Validate", _property);
 
 			_errorMessage = String.Empty;
-			// The site is checked before the pool, so a missing site is reported even when the
-			// pool is also missing.
-			if (!_siteNameExists)
+			// Existence is looked up on every validation. The site is tested before the pool, so a
+			// missing site is reported even when the pool is also missing.
+			if (!DetectSiteAndPool())
+			{
+				new MyResult(this, false);
+			}
+			else if (!_siteNameExists)
 			{
 				SC_Trace.Write("{0} site not detected.", _site);
 				new MyResult(this, false);
@@ -119,6 +130,9 @@
 				// bool, ToString gives "True" or "False".
 				if (_propertyValue.EqualsIgnoreCase(_expectedPropertyValue))
 				{
+					// The setting is right, however it got there, so an earlier failed repair must
+					// not turn up again if the value changes later.
+					_repairErrorMessage = null;
 					SC_Trace.Write("The value for {0} is correct on the application pool: {1},it should be {2}", _property, _appPool, _expectedPropertyValue);
 					new MyResult(this, true);
 				}
@@ -141,10 +155,7 @@
 			_property = (string) new Resolver(element.SelectSingleNode("@propertyname") as XmlAttribute);
 			_expectedPropertyValue = (string) new Resolver(element.SelectSingleNode("@expectedvalue") as XmlAttribute);
 
-			// Existence is determined once here and cached in the two flags used by OnValidate and
-			// the view.
-			_siteNameExists = Website.Exists(_site);
-			_appPoolExists = AppPool.AppPoolExists(_appPool);
+			// Whether the site and pool exist is left to OnValidate, which looks it up each time.
 			SC_Trace.Write("Application Pool: {0}", _appPool);
 			SC_Trace.Write("Site: {0}", _site);
 			SC_Trace.Write("Property: {0}", _property);
@@ -154,6 +165,36 @@
 
 		#endregion
 
+		#region Existence lookup
+
+		/// <summary>
+		/// Looks up whether the site and the pool exist right now and stores both answers.
+		/// </summary>
+		/// <returns>
+		/// False when the lookup itself failed. _errorMessage then holds the reason, and both flags
+		/// are false because nothing certain is known about the site or the pool.
+		/// </returns>
+		private bool DetectSiteAndPool()
+		{
+			try
+			{
+				_siteNameExists = Website.Exists(_site);
+				_appPoolExists = AppPool.AppPoolExists(_appPool);
+				return true;
+			}
+			catch (Exception e)
+			{
+				SC_Trace.Write("Error occurred looking up site '{0}' and appPool '{1}'", _site, _appPool);
+				SC_Trace.Write("Exception Message: {0}", e.Message);
+				_siteNameExists = false;
+				_appPoolExists = false;
+				_errorMessage = e.Message;
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: MyResult
 
 		private class MyResult : Model.Result
@@ -174,16 +215,7 @@
 				{
 
 					view.CreateText(Properties.Resources.Line1Pass).ForeColor = Color.Green;
-					var builder = new StringBuilder();
-					// Only the "processModel.loadUserProfile" setting gets a detail line; for any
-					// other setting name only the pass header is shown.
-					switch (tsk._property)
-					{
-						case "processModel.loadUserProfile":
-							builder.AppendLine(String.Format(TaskResources.AppPoolLoadUserProfile_Success, tsk._appPool, tsk._propertyValue));
-							view.CreateText(builder.ToString());
-							break;
-					}
+					view.CreateText(DescribeMatch(tsk));
 					
 					return;
 				}
@@ -196,21 +228,18 @@
 						SC_Trace.Write("Pool found {0}", tsk._appPool);
 						IsWarning = true;
 						view.CreateText(Properties.Resources.Line1Warning).ForeColor = Color.OrangeRed;
+						// A failed repair is explained here; it does not stop another attempt.
+						if (!string.IsNullOrEmpty(tsk._repairErrorMessage))
+						{
+							view.CreateText(string.Format("The last repair attempt failed: {0}", tsk._repairErrorMessage)).ForeColor = Color.Red;
+						}
 						// An empty error means the value was read but differs, which is
 						// repairable; a non-empty error shows the read failure and offers no
 						// repair.
 						if (string.IsNullOrEmpty(tsk._errorMessage))
 						{
-							var builder = new StringBuilder();
-							switch (tsk._property)
-							{
-								case "processModel.loadUserProfile":
-									builder.AppendLine(String.Format(TaskResources.AppPoolLoadUserProfile_Fail, tsk._appPool, tsk._propertyValue,tsk._expectedPropertyValue));
-									view.CreateText(builder.ToString());
-									break;
-							}
-							// Repair is offered for any setting name, even when no description
-							// line was written above.
+							view.CreateText(DescribeMismatch(tsk));
+							// Repair is offered for any setting name.
 							view.CreateButtonList().Add(Properties.Resources.Repair, () => Parent.Repair());
 							CanRepair = true;
 							return;
@@ -225,11 +254,58 @@
 					CanRepair = false;
 					return;
 				}
-				// With no site, only a red failure header is written and repair stays off.
-				SC_Trace.Write("Site not found {0}", tsk._site);
+				// With no site, or when the lookup itself failed, the reason is written under a red
+				// failure header and repair stays off.
 				IsWarning = false;
 				view.CreateText(Properties.Resources.Line1Fail).ForeColor = Color.Red;
+				if (string.IsNullOrEmpty(tsk._errorMessage))
+				{
+					SC_Trace.Write("Site not found {0}", tsk._site);
+					view.CreateText(string.Format("The site '{0}' does not exist.", tsk._site));
+				}
+				else
+				{
+					view.CreateText(tsk._errorMessage).ForeColor = Color.Red;
+				}
 				CanRepair = false;
+			}
+
+			/// <summary>
+			/// Describes a setting that holds the expected value
+			/// </summary>
+			private static string DescribeMatch(ApplicationPoolProperty tsk)
+			{
+				var builder = new StringBuilder();
+				switch (tsk._property)
+				{
+					case "processModel.loadUserProfile":
+						builder.AppendLine(String.Format(TaskResources.AppPoolLoadUserProfile_Success, tsk._appPool, tsk._propertyValue));
+						break;
+					default:
+						builder.AppendLine(String.Format("The setting '{0}' of application pool '{1}' has the expected value '{2}'.", tsk._property, tsk._appPool, tsk._propertyValue));
+						break;
+				}
+				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Describes a setting that was read but holds another value than the expected one
+			/// </summary>
+			private static string DescribeMismatch(ApplicationPoolProperty tsk)
+			{
+				var builder = new StringBuilder();
+				switch (tsk._property)
+				{
+					case "processModel.loadUserProfile":
+						builder.AppendLine(String.Format(TaskResources.AppPoolLoadUserProfile_Fail, tsk._appPool, tsk._propertyValue, tsk._expectedPropertyValue));
+						break;
+					default:
+						builder.AppendLine(String.Format("The setting '{0}' of application pool '{1}' does not have the expected value.", tsk._property, tsk._appPool));
+						builder.AppendLine(String.Format("Current value: '{0}'", tsk._propertyValue));
+						builder.AppendLine(String.Format("Expected value: '{0}'", tsk._expectedPropertyValue));
+						break;
+				}
+				return builder.ToString();
 			}
 		}
 
